The custom-event banner and interstitial listener wrappers only work in one direction. Managed code can report ad events to a listener written in Java, but a listener written in C# cannot receive onClick, onReceivedAd, onDismissScreen, onFailedToReceiveAd, onLeaveApplication or onPresentScreen when Java calls them. That means an app cannot supply its own managed listener, for example to chain or observe mediation events or to test a custom event end to end. Both listener types should accept these calls from Java and forward every event, with its arguments, to the managed implementation. The existing outbound behaviour must stay exactly as it is.

Today each listener invoker, ICustomEventBannerListenerInvoker and ICustomEventInterstitialListenerInvoker, has the same shape. It validates the handle, keeps a global reference to the object's class and offers one outbound method per event. Each of those methods resolves a method ID once per instance and calls it with CallVoidMethod. The header comment states this plainly: "The two listener invokers only call outward into Java." The banner listener's class comment adds that none of its methods has an entry point for calls from Java.

The event invokers above them look different. ICustomEventInvoker has cb_destroy, GetDestroyHandler and n_Destroy. ICustomEventBannerInvoker has the requestBannerAd triple, and ICustomEventInterstitialInvoker has the triples for requestInterstitialAd and showInterstitial. Those static pieces let Java reach a managed implementation. The runtime binds a Java native method to a delegate that it gets from the Get…Handler method on the invoker. The n_ method then maps the Java this to its managed peer and calls the interface method. The listeners have none of this. A managed class implementing ICustomEventBannerListener therefore has nothing the runtime can bind its Java-side methods to. The cause is simply the missing inbound half, not a bug in the outbound calls.

The fix follows the pattern this file already uses for the event interfaces rather than inventing anything. Each listener event gets a lazily created static Delegate, a Get…Handler that wraps the n_ method with JNINativeWrapper.CreateDelegate, and an n_ method that resolves the peer with GetObject and DoNotTransfer and forwards the call. I considered one shared dispatcher that switches on an event name. I rejected it because the runtime binds one delegate per Java method signature, and the connector convention looks for a handler per method. A shared dispatcher would also break the symmetry with cb_destroy and cb_showInterstitial, which a reader of this file already knows.

Naming follows the existing convention exactly, because the names are looked up by string. For no-argument methods the field is cb_ plus the Java name (cb_onClick, cb_onDismissScreen and so on), the getter is Get plus the managed name plus Handler, and the callback is n_ plus the managed name. The banner's onReceivedAd takes a View, so its names carry the mangled signature, as the outbound member id_onReceivedAd_Landroid_view_View_ already does. That gives cb_onReceivedAd_Landroid_view_View_, GetOnReceivedAd_Landroid_view_View_Handler and n_OnReceivedAd_Landroid_view_View_. The interstitial's onReceivedAd has no argument and keeps the plain names. The two classes are separate types, so equal names in each do not collide.

The delegate arity has to match the JNI call. Each no-argument event uses Action<IntPtr, IntPtr>, for the environment and the Java this, the same as n_ShowInterstitial. The banner's onReceivedAd uses Action<IntPtr, IntPtr, IntPtr>, with the third pointer being the View. In that callback the View is unwrapped with GetObject<global::Android.Views.View> and DoNotTransfer, because Java still owns the reference, as n_RequestBannerAd already does for its Activity. Taking ownership there would delete a reference the caller still holds.

Placement matters only for readability, because handler discovery does not depend on order. I put the onClick handler right after ThresholdType in the banner listener. The View handler goes directly before id_onReceivedAd_Landroid_view_View_, so it sits next to its outbound partner. The remaining four banner handlers go as a group after the outbound OnReceivedAd. The interstitial listener gets the same arrangement, with onReceivedAd after ThresholdType and the other four after its outbound OnReceivedAd. The methods for dismiss, failure, leave and present are identical in both classes, so their positions are hard to tell apart. Grouping them after the one method that differs between the classes keeps each insertion unambiguous.

Comments that the change would make false have to follow. The header's last sentence changes to say that the listener invokers also provide such callbacks. The sentence that restricts callbacks to the event types is widened to include the listeners. The banner listener's class summary stops claiming there is no entry point from Java. The comment above id_onClick, "Each event method follows one pattern", would become ambiguous once inbound methods sit next to it, so it now says "outbound". The interstitial listener's class comment ("Same pattern as the banner listener invoker") stays true as written. Its onReceivedAd comment, about taking no argument unlike the banner version, is also still accurate.

Something outside these classes probably has to line up as well. The interface declarations for ICustomEventBannerListener and ICustomEventInterstitialListener probably carry Register attributes whose connector strings name these Get…Handler methods on the invokers, by the usual convention. That still has to be checked. If the connectors were left empty, the handlers would compile but never be bound. I keep the names exactly conventional so that existing connectors, if present, resolve without touching the interfaces.

Nothing outbound changes. The id_ fields, the GetMethodID signatures, the JValue arguments and the Dispose and constructor logic stay exactly as they are. A caller who wraps a Java listener and calls OnClick or OnReceivedAd(view) gets the same JNI call as today. The new members are static and private by default, so no public surface is added, and nothing that compiles today stops compiling.

Here is a concrete case. Suppose a managed class implements ICustomEventBannerListener and is handed to Java code that calls onReceivedAd with an ad view. Today no GetOnReceivedAd_Landroid_view_View_Handler exists on the banner listener invoker, so the native method for that signature has no delegate to bind to. Java cannot deliver the call, and it will probably fail when the type's native methods are registered. With the new lines, the runtime gets the delegate, and n_OnReceivedAd_Landroid_view_View_ receives the environment, the Java this and the view's handle. GetObject returns the managed peer of this and a View peer for the handle, and the managed OnReceivedAd runs with that View.

A second case is the interstitial path. Java calls onDismissScreen on a managed ICustomEventInterstitialListener. Afterwards n_OnDismissScreen in ICustomEventInterstitialListenerInvoker resolves the peer as an ICustomEventInterstitialListener and calls OnDismissScreen. The banner's n_OnDismissScreen resolves an ICustomEventBannerListener instead. The two are separate methods in separate classes, so a peer is never cast to the wrong listener interface.

As for edge cases, if Java passes a null view to onReceivedAd, the handle is zero and GetObject yields null. The managed method then receives null, which mirrors the outbound side, where new JValue (p0) with a null View passes a null reference. The delegates are created lazily and cached in static fields, as cb_destroy is. The unsynchronised null check can at worst create a duplicate delegate, which is the same tolerance the existing handlers already accept. Exceptions thrown by the managed listener are handled by the CreateDelegate wrapper, exactly as for n_Destroy.

A test should implement both listener interfaces in C# and record every call. It should pass those instances to Java code that invokes each of the eleven methods, and assert that each managed method ran once, on the right peer, with the View argument arriving as the same object that Java passed. It should also confirm that the existing outbound path still reaches a Java listener for each event, so the one-way behaviour callers rely on is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps Java objects that implement the custom-event interfaces so managed code can call them. For
- * the event types it also provides static callbacks through which Java reaches a managed
- * implementation. Each invoker checks an incoming handle against its Java interface before the
- * base constructor takes it, and keeps a global reference to the object's actual class. It looks
+ * the event types and the listeners it also provides static callbacks through which Java reaches a
+ * managed implementation. Each invoker checks an incoming handle against its Java interface before
+ * the base constructor takes it, and keeps a global reference to the object's actual class. It looks
  * up each Java method ID from that class on first use. Outbound calls turn managed strings into
  * Java string local references, pass every argument as a JValue and delete those string references
- * after the call. The two listener invokers only call outward into Java.
+ * after the call. The two listener invokers also provide such callbacks, so Java can report ad
+ * events to a managed listener implementation.
  */
 using System;
 using Android.Runtime;
@@ -341,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a Java banner listener so managed code can report events to it; each method here calls
-	/// out to Java, and none has an entry point for calls from Java.
+	/// Wraps a Java banner listener so managed code can report events to it, and provides the
+	/// callbacks through which Java reports the same events to a managed listener implementation.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/ads/mediation/customevent/CustomEventBannerListener", DoNotGenerateAcw=true)]
 	internal class ICustomEventBannerListenerInvoker : global::Java.Lang.Object, global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener {
@@ -380,8 +381,27 @@
 		}
 
 		/// <summary>
-		/// Each event method follows one pattern: look up its method ID once per instance, then
-		/// call it with no result.
+		/// Entry points for Java calling a managed listener implementation. Each one maps the Java
+		/// this to its managed peer with DoNotTransfer, because the Java caller still owns that
+		/// reference, and forwards the event to the peer.
+		/// </summary>
+		static Delegate cb_onClick;
+		static Delegate GetOnClickHandler ()
+		{
+			if (cb_onClick == null)
+				cb_onClick = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnClick));
+			return cb_onClick;
+		}
+
+		static void n_OnClick (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnClick ();
+		}
+
+		/// <summary>
+		/// Each outbound event method follows one pattern: look up its method ID once per
+		/// instance, then call it with no result.
 		/// </summary>
 		IntPtr id_onClick;
 		public void OnClick ()
@@ -391,6 +411,25 @@
 			JNIEnv.CallVoidMethod (Handle, id_onClick);
 		}
 
+		/// <summary>
+		/// Three pointers: the environment, the Java this and the ad View, which is unwrapped with
+		/// DoNotTransfer like the this reference.
+		/// </summary>
+		static Delegate cb_onReceivedAd_Landroid_view_View_;
+		static Delegate GetOnReceivedAd_Landroid_view_View_Handler ()
+		{
+			if (cb_onReceivedAd_Landroid_view_View_ == null)
+				cb_onReceivedAd_Landroid_view_View_ = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr, IntPtr> (n_OnReceivedAd_Landroid_view_View_));
+			return cb_onReceivedAd_Landroid_view_View_;
+		}
+
+		static void n_OnReceivedAd_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			global::Android.Views.View p0 = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.OnReceivedAd (p0);
+		}
+
 		IntPtr id_onReceivedAd_Landroid_view_View_;
 		/// <summary>
 		/// Unlike the interstitial listener's onReceivedAd, this one passes the ad View, so its
@@ -402,6 +441,62 @@
 			if (id_onReceivedAd_Landroid_view_View_ == IntPtr.Zero)
 				id_onReceivedAd_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onReceivedAd", "(Landroid/view/View;)V");
 			JNIEnv.CallVoidMethod (Handle, id_onReceivedAd_Landroid_view_View_, new JValue (p0));
+		}
+
+		static Delegate cb_onDismissScreen;
+		static Delegate GetOnDismissScreenHandler ()
+		{
+			if (cb_onDismissScreen == null)
+				cb_onDismissScreen = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnDismissScreen));
+			return cb_onDismissScreen;
+		}
+
+		static void n_OnDismissScreen (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnDismissScreen ();
+		}
+
+		static Delegate cb_onFailedToReceiveAd;
+		static Delegate GetOnFailedToReceiveAdHandler ()
+		{
+			if (cb_onFailedToReceiveAd == null)
+				cb_onFailedToReceiveAd = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnFailedToReceiveAd));
+			return cb_onFailedToReceiveAd;
+		}
+
+		static void n_OnFailedToReceiveAd (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnFailedToReceiveAd ();
+		}
+
+		static Delegate cb_onLeaveApplication;
+		static Delegate GetOnLeaveApplicationHandler ()
+		{
+			if (cb_onLeaveApplication == null)
+				cb_onLeaveApplication = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnLeaveApplication));
+			return cb_onLeaveApplication;
+		}
+
+		static void n_OnLeaveApplication (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnLeaveApplication ();
+		}
+
+		static Delegate cb_onPresentScreen;
+		static Delegate GetOnPresentScreenHandler ()
+		{
+			if (cb_onPresentScreen == null)
+				cb_onPresentScreen = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnPresentScreen));
+			return cb_onPresentScreen;
+		}
+
+		static void n_OnPresentScreen (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventBannerListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnPresentScreen ();
 		}
 
 		IntPtr id_onDismissScreen;
@@ -478,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// Entry points for Java calling a managed interstitial listener, built like the banner
+		/// listener's; onReceivedAd here takes only the environment and the Java this.
+		/// </summary>
+		static Delegate cb_onReceivedAd;
+		static Delegate GetOnReceivedAdHandler ()
+		{
+			if (cb_onReceivedAd == null)
+				cb_onReceivedAd = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnReceivedAd));
+			return cb_onReceivedAd;
+		}
+
+		static void n_OnReceivedAd (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnReceivedAd ();
+		}
+
+		/// <summary>
 		/// Takes no argument, signature ()V, unlike the banner listener's version, which passes a
 		/// View.
 		/// </summary>
@@ -489,6 +602,62 @@
 			JNIEnv.CallVoidMethod (Handle, id_onReceivedAd);
 		}
 
+		static Delegate cb_onDismissScreen;
+		static Delegate GetOnDismissScreenHandler ()
+		{
+			if (cb_onDismissScreen == null)
+				cb_onDismissScreen = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnDismissScreen));
+			return cb_onDismissScreen;
+		}
+
+		static void n_OnDismissScreen (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnDismissScreen ();
+		}
+
+		static Delegate cb_onFailedToReceiveAd;
+		static Delegate GetOnFailedToReceiveAdHandler ()
+		{
+			if (cb_onFailedToReceiveAd == null)
+				cb_onFailedToReceiveAd = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnFailedToReceiveAd));
+			return cb_onFailedToReceiveAd;
+		}
+
+		static void n_OnFailedToReceiveAd (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnFailedToReceiveAd ();
+		}
+
+		static Delegate cb_onLeaveApplication;
+		static Delegate GetOnLeaveApplicationHandler ()
+		{
+			if (cb_onLeaveApplication == null)
+				cb_onLeaveApplication = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnLeaveApplication));
+			return cb_onLeaveApplication;
+		}
+
+		static void n_OnLeaveApplication (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnLeaveApplication ();
+		}
+
+		static Delegate cb_onPresentScreen;
+		static Delegate GetOnPresentScreenHandler ()
+		{
+			if (cb_onPresentScreen == null)
+				cb_onPresentScreen = JNINativeWrapper.CreateDelegate (new Action<IntPtr, IntPtr> (n_OnPresentScreen));
+			return cb_onPresentScreen;
+		}
+
+		static void n_OnPresentScreen (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener __this = global::Java.Lang.Object.GetObject<global::Com.Google.Ads.Mediation.CustomEvents.ICustomEventInterstitialListener> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnPresentScreen ();
+		}
+
 		IntPtr id_onDismissScreen;
 		public void OnDismissScreen ()
 		{
